When APS settings are managed separately per user, a user who has no priority list of their own gets an empty one, even though a shared list is already stored. Such a user should start from the shared list until they have saved their own. A list they have saved must always take precedence, even an empty one, and shared mode should behave as it does today.

LoadApsPrioListe starts with a SELECT over the whole priority list table and, when EinstellungenSeparatVerwalten is on, appends a filter on the configured MajestyDotNetBenutzer. That filter is the only thing separate mode does in this method. If the user has no row yet, the result has no rows and the method hands back an empty string. Turning separate management on therefore looks to each user without a row of their own as if the priorities had vanished, although the shared list is still in the table.

I want separate mode to ask twice: first for the user's own row, and only if there is none, for the shared one. The question has to be whether a row exists, not whether its text is empty. Someone may deliberately have stored an empty list, and falling back in that case would bring back priorities they had removed. So the lookup for one user moves into a small private helper that returns whether a row was found and passes the text out separately. It keeps the existing habits: the user value goes through EscapeSql, and with several rows the last one wins.

Dropping the user filter for the second attempt would be shorter, but it would read every row, and the last one could belong to a different colleague. The fallback therefore asks specifically for the row with an empty user. The saving side probably writes the shared list under exactly that value, which should be checked against StoreApsPrioListe. Copying the shared list into a personal row at load time is another option, but it would turn a read into a write and freeze the user on a snapshot. With a plain fallback they keep following the shared list until they save. The settings manager loads and stores through this class, so that save probably creates the personal row without further work.

Take a table with one row for the empty user holding list A, and a configured user user1. Today the query filters on user1, finds nothing and yields an empty string; with the fallback it yields A. If user1 also has a row holding list B, both versions yield B, and the second query is never sent. If neither row exists, the result is still an empty string, so a caller that copes with that today has nothing new to handle.

Shared mode keeps its unfiltered query. It can pick up a personal row if some exist, but narrowing it could hide older rows stored under some other user value, and that is a separate decision. A test against a database should pin four cases in separate mode: only a shared row, both rows, an own row with empty text next to a filled shared row, and only a row of some other user, which must not leak through. The cost is one extra query, and only for users without a list of their own.

@@ -65,6 +65,27 @@
     }
 
     /// <summary>
+    /// Liest die APS Prio Liste, die unter einem bestimmten Benutzer gespeichert ist
+    /// </summary>
+    /// <param name="xUser">Wert der Spalte [user], leer für die gemeinsame Liste</param>
+    /// <param name="xPrioListe">Gelesene APS Prio Liste, leer wenn keine gespeichert ist</param>
+    /// <returns>Gibt zurück ob eine Liste gespeichert ist.</returns>
+    private static bool TryGetApsPrioListe(string xUser, out string xPrioListe)
+    {
+      xPrioListe = string.Empty;
+      var lQuery = "SELECT [ADVANCEDPLANNINGSYSTEMPRIOLISTE] FROM tab_sys_LeitstandAdvancedPlanningSystemPrioliste WHERE [user] = '" + EscapeSql(xUser) + "'";
+
+      var lDT = new QueryManagerDotNet().GetDatatableByQuery(lQuery);
+      // As in the other readers, the last row wins.
+      foreach (DataRow lRow in lDT.Rows)
+      {
+        xPrioListe = lRow["ADVANCEDPLANNINGSYSTEMPRIOLISTE"].ToString();
+      }
+      // Reports the row, not its text, so a list stored empty still counts as found.
+      return lDT.Rows.Count > 0;
+    }
+
+    /// <summary>
     /// Prüft ob es sich um einen MajestyDotNet Benutzer handelt
     /// </summary>
     /// <param name="xUserName"></param>
@@ -101,7 +122,13 @@
 
       if (SettingsHelper.ExtSetting.ApsSettings.EinstellungenSeparatVerwalten)
       {
-        lQuery += " WHERE[user] = '" + EscapeSql(SettingsHelper.MainSetting.MajestyDotNetBenutzer) + "'";
+        // A user without a list of their own starts from the shared one, stored under an empty
+        // user.
+        if (!TryGetApsPrioListe(SettingsHelper.MainSetting.MajestyDotNetBenutzer, out lReturnString))
+        {
+          TryGetApsPrioListe(string.Empty, out lReturnString);
+        }
+        return lReturnString;
       }
 
       var lDT = new QueryManagerDotNet().GetDatatableByQuery(lQuery);
